The environment service can connect a whole list of server environments in one call, but it can remove them only one at a time, so anyone clearing out several servers has to write their own loop. Let callers remove a list of server environments in one call, in list order, stopping at the first failure and cancellable between removals. Existing calls and implementers must keep working as they are.

The contract is uneven. ConnectToEnvironment accepts a List of RestEnvironment, while RemoveEnvironment directly beneath it takes a single RestEnvironment and returns a plain Task. A caller holding three servers to remove has to write the loop and decide alone whether to run the removals side by side, what a failure in the middle means, and whether the list may be walked while entries disappear from it. Those answers belong next to the service, so that every caller gets the same ones.

The obvious place is another interface member, but EnvironmentService implements this interface and would stop compiling until it gained the method too, as would any test double. The bulk form needs nothing beyond the existing single removal, so I prefer an extension method over IEnvironmentService. I keep the name RemoveEnvironment, because the connect side already uses one name for both the single and the list form. Overload resolution tries the interface's own methods first, so a call passing one RestEnvironment still binds where it does now, and only a list reaches the extension.

I run the removals one after another instead of gathering them with Task.WhenAll. Each removal probably touches the same saved configuration, and overlapping writes there are a risk I don't want to introduce. Sequential order also makes failure easy to describe. Since the single removal returns no bool, an exception is its only visible sign of failure, so an array of results like the one from the list form of ConnectToEnvironment would have nothing to report. I let the exception through and leave the later environments alone.

Take a list of A, B and C. Today, passing it to RemoveEnvironment does not compile, because no overload accepts a list. With the new method, A, B and C are removed in that order. If B throws, A is already gone, the caller sees B's exception, and C is never asked for. If cancellation is requested while A is being removed, that removal is not interrupted; the check before B then throws OperationCanceledException. An empty list completes without calling the service, even if it is fed an already cancelled token, and even then nothing throws, because the check sits inside the loop. The loop walks a copy: if the caller passes a live list and removing A also drops A from it, enumerating the original would throw on the next step.

The summary on the single removal should point to the list form, since an extension is easier to overlook than a member. Callers need the Workstation.ViewModel.Services namespace in scope, which code naming the interface type normally has already. Tests with a fake service should pin down the call order, the stop after a failing second removal, cancellation between two removals, and a fake that deletes entries from the passed list as it goes.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Removes a server environment; it is the counterpart of the EnvironmentDTO overload
-        /// below.
+        /// below. To remove several server environments in one call, use
+        /// <see cref="EnvironmentServiceRemovalExtensions.RemoveEnvironment(IEnvironmentService, List{RestEnvironment}, CancellationToken)" />.
         /// </summary>
         Task RemoveEnvironment(RestEnvironment env);
 
@@ -238,4 +239,28 @@
         /// <returns></returns>
         Task<string> GetServerOutdatedMessage(string serverUrl, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Removes several server environments through an <see cref="IEnvironmentService" />.
+    /// </summary>
+    public static class EnvironmentServiceRemovalExtensions
+    {
+        /// <summary>
+        /// Removes the server environments one after another, in the order of the list.
+        /// Stops at the first removal that fails and does not try the environments after it.
+        /// </summary>
+        /// <param name="service">The service that removes each environment.</param>
+        /// <param name="environments">The environments to remove.</param>
+        /// <param name="cancellationToken">Checked before each removal; a removal already started is not interrupted.</param>
+        /// <returns>Task that completes when all the environments are removed</returns>
+        public static async Task RemoveEnvironment(this IEnvironmentService service, List<RestEnvironment> environments, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A removal may change the list that the caller passed, so walk over a copy
+            foreach (var environment in environments.ToArray())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await service.RemoveEnvironment(environment);
+            }
+        }
+    }
 }
